The stitching machine only has to touch a dot once. After the first dot, a hit starts a two-second wait and the seam then advances even if the machine has already moved off the dot, so the player never has to hold the machine in place. Touching the same dot again during that wait also queues a second advance, which can skip the next dot. A hit on any dot after the first should count only if the machine stays on it for the whole wait. Leaving early should undo the hit: the dot goes back to how it was and the guide hand comes back. The wait length should be adjustable; two seconds stays the default.

Today OnTriggerEnter2D checks whether the collider it touched is the dot at clothmovement.startCount. If it is, the hand is hidden, the stitchingHand2 and stitchingHand3 flags are cleared, the dot turns green, is scaled to 1.5 and moved to the "DragLayers" sorting layer. For the first dot GotoNextProcess runs at once. For every later dot reachPoint is set to true and GotoNextProcess is queued with Invoke after a fixed 2f. Nothing happens when the machine leaves the dot, because there is no OnTriggerExit2D at all.

This causes two problems. The first is that the wait is not a hold. The machine can brush a dot and move straight on, and two seconds later the seam still advances. The second is worse. Until that queued call runs, startCount has not moved, so the same dot still passes the equality check. If the machine leaves and comes back in, Invoke is called a second time. Take dot 1: enter at t=0, leave, enter again at t=1. Under the present lines GotoNextProcess runs at t=2 and startCount goes from 1 to 2, with the hand on stitchingHand4. At t=3 it runs again. That call resets the scale and layer of dot 2, which was never hit, and moves startCount to 3. Dot 2 is skipped and the hint jumps straight to stitchingHand5.

What I want is a real hold. A hit on any dot after the first starts a timer. If the machine is still on the dot when the timer runs out, GotoNextProcess runs as it does now. If the machine leaves first, the pending call is cancelled and the dot goes back to how it was before the hit. The length of the hold becomes a public field, holdTime, with a default of 2f. The component is created with AddComponent in GameSceneSteps, so the field initializer is what it gets, and the timing stays exactly as it is now unless someone changes the value.

To know whether a hold is running I add a private bool, holding. It is set when the Invoke is queued and cleared at the top of GotoNextProcess. OnTriggerEnter2D now checks !holding as well as the dot match. That guard is what stops the double Invoke: while a hold is running, another enter on the same dot does nothing. The first dot never sets holding, because it still advances immediately through the else branch, so its behaviour does not change.

The reverse of a hit needs the dot's previous state. Scale is easy, since GotoNextProcess already writes 1f,1f back. GotoNextProcess also writes "UpBg" as the layer, and that is probably the dot's starting layer. For colour, though, the code never says what the dot looked like before it went green. So instead of hard-coding anything, I store the dot's SpriteRenderer colour and sortingLayerName in two fields just before they are overwritten. I put that before the line that always paints dots[0] green, so the stored colour is right even when the current dot is dot 0. For dot 0 it is never used anyway.

The new OnTriggerExit2D returns early unless holding is true and the collider leaving is dots[startCount]. The holding test comes first on purpose. Once the seam is finished, startCount is 8, and holding is false at that point, so the exit handler never indexes past the dots it was working on. When the test passes, the handler cancels the pending "GotoNextProcess" call by name with CancelInvoke. It clears holding and reachPoint, puts the stored colour and layer back, resets the scale to 1, and shows the hand again. CancelInvoke by name touches only that method, so a scene switch queued as "GoToNextSceneButtonFixing" can never be affected; that one is only queued after the eighth dot anyway.

The guide hand needs care. OnTriggerEnter2D hides the hand and clears stitchingHand2 and stitchingHand3. The flag for the current dot stays on for dots 2, 3, 5, 6 and 7, because those use stitchingHand4, 5, 6 and 7. For dots 1 and 4, GotoNextProcess had set stitchingHand3, and the hit just cleared it. Showing the hand again is not enough there; that flag has to be set again. I add a small helper, HintFlagFor, that maps startCount to the flag GotoNextProcess turns on for it. Counts 1 and 4 give stitchingHand3, 2 gives stitchingHand4, 3 gives stitchingHand5, 5 gives stitchingHand6, and 6 and 7 give stitchingHand7. Anything else gives null. The exit handler sets that flag to true. Setting a flag that is already true does no harm.

I thought about replacing the whole if-chain in GotoNextProcess with that table. It would make the helper and the chain one source of truth. But the chain also carries the clears, the stitchingHand7 quirk at count 7 and the finish logic at 8. Rewriting it is a separate job and risks changing the animation sequence, which this feature does not ask for. So the chain stays as it is, and the helper's summary says it mirrors what GotoNextProcess turns on.

Another way would be to drop Invoke and count time in Update while the machine overlaps the dot. That would mean a new Update loop and an overlap state. The code already uses Invoke by name for both delays, and CancelInvoke is the natural partner to it. Cancelling is exactly the missing piece, so that is the smaller change and fits the file.

With the new lines, take the same example as before: dot 1, enter at t=0, leave at t=0.5, enter again at t=1. The exit at t=0.5 cancels the call due at t=2. The dot gets its old colour and layer back and returns to scale 1. The hand is visible again with stitchingHand3 on, and reachPoint is false. The enter at t=1 starts a fresh hold. If the machine stays, GotoNextProcess runs once at t=3, startCount becomes 2 and stitchingHand4 is shown. Nothing is skipped. A plain enter-and-stay on any later dot behaves exactly as today, advancing after holdTime, which is 2 seconds by default.

There are a few edge cases. When GotoNextProcess shrinks the dot back to scale 1, the collider may stop overlapping and fire an exit. By then holding is already false and startCount points at the next dot, so both parts of the guard reject it. Dot 0 cannot be undone, because it never enters the hold. reachPoint now has two ways back to false, GotoNextProcess and an early exit. StitchingScript probably reads it to know whether the machine is parked on a dot, and that still has to be checked, but false after leaving is the meaning it should have.

Some comments become false and need to change. The header now has to mention the hold and the undo on early exit. The comment in OnTriggerEnter2D that says later dots "wait two seconds" has to refer to holdTime and to leaving early. The summary on OnTriggerEnter2D also needs to say that hits are ignored while a hold is running. Nothing under the other names changes: the public stichingmachine reference in StitchingScript, gotoIdle, gotoAnim and the delayed scene switch keep their names and behaviour.

A test should pin down a few things. Entering and staying advances startCount by exactly one after holdTime. Leaving before holdTime leaves startCount unchanged and restores the dot's colour, scale 1 and sorting layer. Leaving and re-entering within one hold never advances twice. An early exit on dot 1 or dot 4 leaves the hand active with stitchingHand3 set to true.

@@ -2,6 +2,8 @@
  * Drives one stitching machine: its animator switches between idle and running, and its trigger
  * collider checks off the cloth dots in order. ClothMovement.startCount is the shared index of the
  * next dot. A hit on that dot turns it green, enlarges it and moves it to another sorting layer.
+ * Every dot after the first has to be held for holdTime seconds; if the machine leaves the dot
+ * earlier, the hit is undone and the guide hand shows that dot again.
  * GotoNextProcess then restores the dot, advances the index and switches the guide hand to the
  * animation for the next dot. After the eighth dot it plays the win sound and particles and, two
  * seconds later, swaps the stitching scene for the button-fixing scene.
@@ -18,6 +20,15 @@
 
     int movemntCount;
 
+    // Seconds the machine has to stay on a dot (after the first) before the seam moves on.
+    public float holdTime = 2f;
+
+    // True while a hit dot is waiting for holdTime to pass.
+    bool holding;
+    // Colour and sorting layer the current dot had before the hit, so an early exit can restore them.
+    Color heldDotColor;
+    string heldDotLayer;
+
     Animator anim;
 
     void Awake()
@@ -46,6 +57,7 @@
     }
     void GotoNextProcess()
     {
+        holding = false;
         stichingScript.reachPoint = false;
         // Undoes the larger scale and sorting layer that OnTriggerEnter2D gave the current dot;
         // this has to happen before startCount moves on, or it would touch the next dot instead.
@@ -107,29 +119,34 @@
 
     /// <summary>
     /// Only the dot at the current startCount counts; touching any other dot, including ones
-    /// already done, does nothing.
+    /// already done, does nothing. While a hold is running, further hits are ignored so the
+    /// same dot cannot queue a second advance.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.gameObject == clothmovement.dots[clothmovement.startCount])
+        if (!holding && col.gameObject == clothmovement.dots[clothmovement.startCount])
         {
 
 			stichingScript.hand.SetActive (false);
 			stichingScript.hand.GetComponent<Animator> ().SetBool ("stitchingHand2",false);
 			stichingScript.hand.SetActive (false);
             stichingScript.hand.GetComponent<Animator> ().SetBool ("stitchingHand3",false);
+            heldDotColor = col.gameObject.GetComponent<SpriteRenderer>().color;
+            heldDotLayer = col.gameObject.GetComponent<SpriteRenderer>().sortingLayerName;
 			clothmovement.dots[0].GetComponent<SpriteRenderer>().color = Color.green;
            
             col.gameObject.GetComponent<SpriteRenderer>().color = Color.green;
             clothmovement.dots[clothmovement.startCount].transform.localScale = new Vector2(1.5f,1.5f);
             clothmovement.dots[clothmovement.startCount].GetComponent<SpriteRenderer>().sortingLayerName = "DragLayers";
 
-            // The first dot advances at once. Later dots set reachPoint and wait two seconds
-            // before advancing, and reachPoint stays true until GotoNextProcess clears it.
+            // The first dot advances at once. Later dots set reachPoint and have to be held for
+            // holdTime seconds before advancing; reachPoint stays true until GotoNextProcess
+            // clears it, or until OnTriggerExit2D cancels the hold because the machine left early.
             if (clothmovement.startCount != 0)
             {
                 stichingScript.reachPoint = true;
-				Invoke("GotoNextProcess",2f);
+                holding = true;
+				Invoke("GotoNextProcess",holdTime);
 			}
                 
             else
@@ -139,6 +156,55 @@
         }
     }
     /// <summary>
+    /// Leaving the current dot before holdTime has passed cancels the pending advance and puts
+    /// the dot and the guide hand back as they were before the hit.
+    /// </summary>
+    void OnTriggerExit2D(Collider2D col)
+    {
+        if (!holding || col.gameObject != clothmovement.dots[clothmovement.startCount])
+            return;
+
+        CancelInvoke("GotoNextProcess");
+        holding = false;
+        stichingScript.reachPoint = false;
+
+        SpriteRenderer dotRenderer = clothmovement.dots[clothmovement.startCount].GetComponent<SpriteRenderer>();
+        dotRenderer.color = heldDotColor;
+        dotRenderer.sortingLayerName = heldDotLayer;
+        clothmovement.dots[clothmovement.startCount].transform.localScale = new Vector2(1f,1f);
+
+        stichingScript.hand.SetActive (true);
+        string hintFlag = HintFlagFor(clothmovement.startCount);
+        if (hintFlag != null)
+            stichingScript.hand.GetComponent<Animator> ().SetBool (hintFlag, true);
+    }
+
+    /// <summary>
+    /// Name of the guide hand flag that GotoNextProcess turns on when startCount reaches count,
+    /// or null when it turns none on.
+    /// </summary>
+    string HintFlagFor(int count)
+    {
+        switch (count)
+        {
+            case 1:
+            case 4:
+                return "stitchingHand3";
+            case 2:
+                return "stitchingHand4";
+            case 3:
+                return "stitchingHand5";
+            case 5:
+                return "stitchingHand6";
+            case 6:
+            case 7:
+                return "stitchingHand7";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Called through Invoke by its name, so renaming it breaks the delayed scene change.
     /// </summary>
     void GoToNextSceneButtonFixing()
